A receiver that listens for one service's completed broadcasts also hears from any other service whose name merely begins with the same text. A filter for "Sync" fires when "SyncAll" finishes, so a screen can react to work it never asked about, and whether that happens depends only on how services are named. A filter made from a service name should receive that service's broadcasts only, including those whose URI carries further path segments after the name. An empty name should no longer catch every service. Filters for one exact URI must behave as they do now.

CreateIntentFilter takes a service name and builds a filter for ACTION_SERVICE_COMPLETED with the scheme, the authority and one data path. That path is "/serviceresults/" followed by the name, registered with PatternMatcher.PatternPrefix. A prefix pattern is a plain string comparison: it asks whether the broadcast URI's path starts with those characters. It knows nothing about path segments, and that is the whole cause of the problem.

Take the name "Sync". The registered prefix is "/serviceresults/Sync". A broadcast with the path "/serviceresults/Sync" matches, as it should, and so does "/serviceresults/Sync/42". But "/serviceresults/SyncAll" starts with the same characters, so it matches too, although it belongs to a different service. The comment above the AddDataPath call even says so, which makes this a known trap rather than a feature anyone would choose.

The effect on a receiver is quiet. It is invoked with a perfectly well-formed intent, just from the wrong service, and unless it inspects the URI itself it treats that as its own work being done. The callers I know of pass names such as "CloudProjectListService" and "SingleServerScopeService", which are complete service names and not deliberate stems. They lose nothing if the name has to match in full, and they stop depending on nobody ever adding a service with a longer name that begins the same way.

The simplest idea would be to switch the pattern to PatternLiteral, as CreateServiceLiteralFilter does. That would be wrong here. CreateServiceUriBuilder returns a builder that is only partially built, and its documentation says as much, so a caller can append more segments before building. Services probably use that to tell one request from another. A literal match on "/serviceresults/Sync" would reject "/serviceresults/Sync/42", and receivers that listen by service name would go silent for those requests.

Keeping the prefix and only adding a slash to its end fails in the other direction. "/serviceresults/Sync/" as a prefix accepts "/serviceresults/Sync/42" and rejects "/serviceresults/SyncAll", but it also rejects the bare "/serviceresults/Sync", which is exactly what the builder yields when nothing is appended. Both shapes are legitimate, so one pattern of either kind is not enough.

An IntentFilter can hold several data paths and accepts a URI when any one of them matches. So I register two: the service path as a literal, and the service path followed by a separator as a prefix. For "Sync" these are "/serviceresults/Sync" and "/serviceresults/Sync/". The bare path meets the first, "/serviceresults/Sync/42" meets the second, and "/serviceresults/SyncAll" meets neither, because its next character after "Sync" is "A" and not a slash.

The two patterns cannot both match one URI, since the literal has no separator after the name and the prefix demands one. Even if they could, it would not matter: they sit in a single filter, and a registration delivers a given broadcast to its receiver once. Nothing changes in how often a receiver is called for its own service.

I considered a glob pattern, which could perhaps express the boundary in one string. It would treat characters in the service name as pattern syntax, so a name with a dot or an asterisk would need escaping. Literal and prefix patterns take the name as it is, and both constants are already used here, so the pair is easier to read and has fewer surprises. Checking the URI inside each receiver is another route, but it would repeat the same test wherever a receiver exists and leave the filter itself misleading.

The path text deserves one home. I put it in a small private helper, BuildServicePath, which joins the separator, URI_PATH_SERVICERESULTS and the name. The separator becomes a constant because it now carries meaning: it is the boundary that ends the name, as well as the character that joins the parts. CreateServiceUriBuilder keeps using AppendPath, which is right for it, since the builder encodes each segment while filter matching looks at the decoded path.

The scheme and authority matter to this fix as well. A data path in an IntentFilter is only taken into account when a scheme and an authority are registered alongside it, so a filter missing either would not enforce the new boundary at all. Both filter creators make the same three calls before they differ in their paths, so I gather those into InitServiceCompletedFilter, next to the existing InitUriBuilder. CreateServiceLiteralFilter passes the scheme and host of its URI, CreateIntentFilter passes the constants, and the null port still means any port.

For CreateServiceLiteralFilter this is only a rearrangement. It sets the same action, scheme and host in the same order and then adds uri.Path as a literal, as before. A filter for "/serviceresults/Sync/42" still accepts that path and not "/serviceresults/Sync/43" or "/serviceresults/Sync". Its comment does have to change, because it contrasts itself with a CreateIntentFilter that matches by prefix, and that description would now be too loose. The comment in CreateServiceUriBuilder has the same flaw.

An empty service name is the one input whose meaning shifts visibly beyond the name boundary. Today it gives the prefix "/serviceresults/", which accepts every service's broadcasts. Under the new rules it gives the literal "/serviceresults/" and the prefix "/serviceresults//", so "/serviceresults/SyncAll" no longer matches. A null name interpolates to the same text and behaves the same way. I think that is the honest reading of a method that takes one service's name, and I state it in the parameter documentation so nobody relies on it as a wildcard. The same goes for passing a shared stem to hear a family of services: whoever wants that should register one filter per service.

Service names whose own text contains a slash remain slightly ambiguous, because the decoded path of a service called "a/b" looks like a segment "b" below service "a". That is already so with the present prefix, and a name used as a class-like identifier is unlikely to contain one, so I leave it alone. Case sensitivity also stays as it is, since literal and prefix patterns both compare characters exactly.

A test should build URIs through CreateServiceUriBuilder and check them against the filter from CreateIntentFilter, so that the two sides are proved to agree instead of each being compared with a hand-written string. For "Sync" it should accept the bare URI and one with "42" appended, and reject the one built for "SyncAll", with and without an extra segment. It should also check that a filter for "SyncAll" rejects "Sync", that an empty name does not accept "Sync", and that the literal filter for a URI ending in "42" accepts only that path. IntentFilter is a platform class, so these checks probably have to run on a device or emulator.

@@ -27,11 +27,13 @@
 
         /// <summary>
         /// Scheme, authority and path must match what CreateIntentFilter registers, or no
-        /// service-completed broadcast is delivered.
+        /// service-completed broadcast is delivered. The service name is always a whole path
+        /// segment, so the separator after it is what tells "Sync" apart from "SyncAll".
         /// </summary>
         private const string URI_SCHEME = "content";
         private const string URI_AUTHORITY = "com.fendanex.jalterel";
         private const string URI_PATH_SERVICERESULTS = "serviceresults";
+        private const string URI_PATH_SEPARATOR = "/";
 
         #endregion
 
@@ -66,7 +68,10 @@
         /// Create an intent to broadcast the specified URI once a service or operation completes.
         /// See <seealso cref="CreateServiceUriBuilder"/>.
         /// </summary>
-        /// <param name="uri">URI to broadcast.</param>
+        /// <param name="uri">
+        /// URI to broadcast. The service name segment in its path decides which filters from
+        /// <seealso cref="CreateIntentFilter"/> receive it.
+        /// </param>
         /// <returns>The Intent to be passed to StartService.</returns>
         public static Intent CreateServiceCompletedIntent(Android.Net.Uri uri)
         {
@@ -86,8 +91,9 @@
         public static Android.Net.Uri.Builder CreateServiceUriBuilder(string serviceName)
         {
             var builder = InitUriBuilder();
-            // Produces a path like "/serviceresults/<serviceName>", which is the shape
-            // CreateIntentFilter matches by prefix.
+            // Produces a path like "/serviceresults/<serviceName>". CreateIntentFilter matches
+            // that path and everything below it, so a caller may append further segments and
+            // still reach the filters for this service.
             builder.AppendPath(URI_PATH_SERVICERESULTS).AppendPath(serviceName);
             return builder;
         }
@@ -101,28 +107,32 @@
         public static IntentFilter CreateServiceLiteralFilter(Android.Net.Uri uri)
         {
             // Matches only the exact path of the given URI. Compare this with CreateIntentFilter,
-            // which matches by prefix.
-            var filter = new IntentFilter(ACTION_SERVICE_COMPLETED);
-            filter.AddDataScheme(uri.Scheme);
-            // A null port means any port matches.
-            filter.AddDataAuthority(uri.Host, null);
+            // which matches the path of a service and every path below it.
+            var filter = InitServiceCompletedFilter(uri.Scheme, uri.Host);
             filter.AddDataPath(uri.Path, PatternMatcher.PatternLiteral);
             return filter;
         }
 
         /// <summary>
-        /// Create an intent filter for ACTION_SERVICE_COMPLETED with the given service name.
-        /// </summary>
-        /// <param name="serviceName">The service name.</param>
+        /// Create an intent filter for ACTION_SERVICE_COMPLETED with the given service name. The
+        /// filter receives the broadcasts of that service only, whether they use the plain URI
+        /// from <seealso cref="CreateServiceUriBuilder"/> or one with further segments appended.
+        /// </summary>
+        /// <param name="serviceName">
+        /// The complete service name. The start of a name does not match longer names, and an
+        /// empty name does not match every service.
+        /// </param>
         /// <returns>The new IntentFilter</returns>
         public static IntentFilter CreateIntentFilter(string serviceName)
         {
-            var filter = new IntentFilter(ACTION_SERVICE_COMPLETED);
-            filter.AddDataScheme(URI_SCHEME);
-            filter.AddDataAuthority(URI_AUTHORITY, null);
-            // Because this is a prefix match, a filter for service "Sync" also receives
-            // "/serviceresults/SyncAll" and any deeper path.
-            filter.AddDataPath($"/{URI_PATH_SERVICERESULTS}/{serviceName}", PatternMatcher.PatternPrefix);
+            var filter = InitServiceCompletedFilter(URI_SCHEME, URI_AUTHORITY);
+            var servicePath = BuildServicePath(serviceName);
+            // A URI is accepted when any one of the registered paths matches. The literal path
+            // covers a URI that ends with the service name.
+            filter.AddDataPath(servicePath, PatternMatcher.PatternLiteral);
+            // The prefix covers deeper paths. It has to end with the separator, or a filter for
+            // service "Sync" would also receive "/serviceresults/SyncAll".
+            filter.AddDataPath(servicePath + URI_PATH_SEPARATOR, PatternMatcher.PatternPrefix);
             return filter;
         }
 
@@ -176,6 +186,34 @@
         public static IntentFilter CreateProgressDialogReadyFilter()
         {
             return new IntentFilter(ACTION_PROGRESS_DIALOG_READY);
+        }
+
+        /// <summary>
+        /// Helper to initialize an ACTION_SERVICE_COMPLETED filter for the given scheme and host.
+        /// The caller still has to add the data paths, which are only taken into account when
+        /// both a scheme and an authority are registered.
+        /// </summary>
+        /// <param name="scheme">The URI scheme to match.</param>
+        /// <param name="host">The URI host to match.</param>
+        /// <returns>The new IntentFilter, without any data path.</returns>
+        private static IntentFilter InitServiceCompletedFilter(string scheme, string host)
+        {
+            var filter = new IntentFilter(ACTION_SERVICE_COMPLETED);
+            filter.AddDataScheme(scheme);
+            // A null port means any port matches.
+            filter.AddDataAuthority(host, null);
+            return filter;
+        }
+
+        /// <summary>
+        /// Helper to build the decoded path of a service, without a trailing separator. It must
+        /// have the same shape as the path made by <seealso cref="CreateServiceUriBuilder"/>.
+        /// </summary>
+        /// <param name="serviceName">The complete service name.</param>
+        /// <returns>The path to register in an intent filter.</returns>
+        private static string BuildServicePath(string serviceName)
+        {
+            return $"{URI_PATH_SEPARATOR}{URI_PATH_SERVICERESULTS}{URI_PATH_SEPARATOR}{serviceName}";
         }
 
         /// <summary>
